The audio settings hold a system base volume and a user volume for each sound kind, but there is no way to mute a kind. The only option today is to set the user volume to zero, which throws away the player's chosen level, so unmuting cannot bring it back. Nothing combines the base and user volumes into the level that should actually be applied, either. I want a mute flag per kind that leaves the user volume untouched, and a single call that gives the effective volume for a kind, returning zero while that kind is muted.

The settings class is a passive holder of tables. For each of the five `AudioManager2.eKind` values it has a concurrent playback limit, a bundle name, a coroutine name, a base volume (`mBaseVolumeList`, for example 0.25f for BGM and 0.35f for SE) and a user volume (`mCustomVolumeList`, all 1.0f to start). All of these are public mutable dictionaries. The header comment describes exactly those five tables.

The gap is muting. An options screen that wants to silence BGM can only write 0.0f into `mCustomVolumeList[BGM]`. That destroys the player's level, so unmuting has to guess or store the old value somewhere else. Muting is a separate piece of state from the volume level. It belongs next to the volume tables and should follow the same per-kind shape.

I will add a sixth table, `mMuteList`, keyed by the same five kinds and defaulting to false. Writing it as a public dictionary initialised the same way as its neighbours keeps it consistent with how the rest of the class exposes state. I will also add three small methods. `SetMute(kind, mute)` writes the flag. `IsMute(kind)` reads it through `TryGetValue`, so an unknown kind counts as not muted instead of throwing. `GetVolume(kind)` returns 0.0f when the kind is muted, and otherwise returns base times custom, clamped with `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered encoding mute as a negative user volume, or storing the pre-mute value in a second float table. A negative sentinel would leak into any caller that reads `mCustomVolumeList` directly, and those callers probably exist, since the tables are public. A saved-value table would duplicate state and could drift out of sync. A plain bool per kind is the least surprising option and leaves the existing tables with exactly the values they hold today.

Putting the multiplication in `GetVolume` also removes a small awkwardness. Today any code that wants the real level has to know to multiply the two tables, and nothing documents that. I will mention the combination in the comment above the base volume table, in the file's Japanese comment style, and I will note that the user volume is kept while a kind is muted. The header comment also needs updating: it says five tables, which will become false, so it will describe six and mention the effective-volume helper. The claim that every field is a public instance member stays true.

Now the edge cases. In `GetVolume`, a kind missing from either volume table falls back to 1.0f for that factor rather than throwing. Only the five defined kinds exist today, so this is defensive only against someone calling `Remove` on these mutable dictionaries. The clamp matters because `mCustomVolumeList` is public, and a caller could write something like 5.0f. Without the clamp, SE would come out at 1.75, which is not a valid audio source volume. `BGMIntro` and `BGM` are separate keys, so muting one does not mute the other. I am keeping mute strictly per kind to match every other table here. A caller that wants all music silenced sets both, which mirrors how both kinds already appear side by side in each table.

Here are two examples with the values in the tables. With nothing changed, `GetVolume(BGM)` gives 0.25f × 1.0f = 0.25f. After `SetMute(BGM, true)` it gives 0.0f, while `mCustomVolumeList[BGM]` still reads 1.0f. After `SetMute(BGM, false)` it gives 0.25f again. For SE with the user volume set to 0.5f, the result is 0.35f × 0.5f = 0.175f. Under the present code there is no mute at all, and a caller that wants silence must overwrite that 0.5f with 0, after which the player's half-volume choice is gone.

Nothing existing changes. `mCmnSoundList`, `assetBundleCmn` and the other tables keep their names, contents and order. `AudioManager2` constructs the class with `new` and reads `mCmnSoundList` and `assetBundleCmn`, and it keeps getting exactly what it gets now. Whether the playback code should switch from reading the two volume tables to calling `GetVolume` is a follow-up that still has to be checked in `AudioManager2`. Until then the mute flag is stored but has no audible effect. That is acceptable for a settings class whose job is to hold and combine configuration.

A test should pin down several things. All five kinds start unmuted. `GetVolume` equals base times custom for each kind with default values: 0.25, 0.25, 0.35, 0.35 and 1.0. Muting returns 0.0f and leaves `mCustomVolumeList` untouched, and unmuting restores the previous product. A user volume above 1 is clamped to 1.0f. Muting `BGM` does not affect `BGMIntro`.

@@ -1,9 +1,10 @@
 /*
- * Holds the sound configuration as a singleton. It lists eleven common sound names, and five
+ * Holds the sound configuration as a singleton. It lists eleven common sound names, and six
  * tables keyed by the same five AudioManager2.eKind values: concurrent playback limit, asset
- * bundle name, coroutine name, base volume and user volume. Every field is a public instance
- * member, so callers reach it through the singleton instance. The dictionaries are mutable even
- * where their contents are fixed here.
+ * bundle name, coroutine name, base volume, user volume and user mute flag. Every field is a
+ * public instance member, so callers reach it through the singleton instance. The dictionaries
+ * are mutable even where their contents are fixed here. GetVolume combines base volume, user
+ * volume and mute into the level to apply; muting never changes the stored user volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
 		{ AudioManager2.eKind.Voice, "PlayVoice" },
 	};
 
-	// システム標準音量
+	// システム標準音量(実際の音量はGetVolumeでユーザー定義音量と掛け合わせる)
 	public  Dictionary<AudioManager2.eKind, float> 
 		mBaseVolumeList = new Dictionary<AudioManager2.eKind, float>()
 	{
@@ -79,7 +80,7 @@
 		{ AudioManager2.eKind.SELoop, 0.35f },
 		{ AudioManager2.eKind.Voice, 1.0f },
 	};
-	// ユーザー定義音量
+	// ユーザー定義音量(ミュート中も値は保持される)
 	public  Dictionary<AudioManager2.eKind, float> 
 		mCustomVolumeList = new Dictionary<AudioManager2.eKind, float>()
 	{
@@ -89,4 +90,45 @@
 		{ AudioManager2.eKind.SELoop, 1.0f },
 		{ AudioManager2.eKind.Voice, 1.0f },
 	};
+
+	// ユーザー定義ミュート
+	public  Dictionary<AudioManager2.eKind, bool> 
+		mMuteList = new Dictionary<AudioManager2.eKind, bool>()
+	{
+		{ AudioManager2.eKind.BGMIntro, false },
+		{ AudioManager2.eKind.BGM, false },
+		{ AudioManager2.eKind.SE, false },
+		{ AudioManager2.eKind.SELoop, false },
+		{ AudioManager2.eKind.Voice, false },
+	};
+
+	// ミュート設定(ユーザー定義音量は変更しない)
+	public void SetMute(AudioManager2.eKind kind, bool mute)
+	{
+		mMuteList[kind] = mute;
+	}
+
+	// ミュート中かどうか
+	public bool IsMute(AudioManager2.eKind kind)
+	{
+		bool mute;
+		return mMuteList.TryGetValue(kind, out mute) && mute;
+	}
+
+	// 実際に適用する音量(システム標準音量 × ユーザー定義音量、ミュート中は0)
+	public float GetVolume(AudioManager2.eKind kind)
+	{
+		if (IsMute(kind)) {
+			return 0.0f;
+		}
+		float baseVolume;
+		float customVolume;
+		if (!mBaseVolumeList.TryGetValue(kind, out baseVolume)) {
+			baseVolume = 1.0f;
+		}
+		if (!mCustomVolumeList.TryGetValue(kind, out customVolume)) {
+			customVolume = 1.0f;
+		}
+		return Mathf.Clamp01(baseVolume * customVolume);
+	}
 }
